We record which application and version produced a fingerprint or result, but the only question we can ask of two such records is whether they are exactly equal. We cannot tell whether two records name the same application when the name differs only in case or surrounding spaces. Nor can we tell whether one release is newer or older than another. Import and upgrade code needs that to decide whether data came from an older release of the same tool. Please add the ability to recognise the same application and to order its releases by version number, numerically rather than as text.

Today this class holds an `AppName` string and an `AppVersion` of type `UVTVersion`, and it offers value equality. `Equals(AppInfo)` compares the names with `String.Equals`, which is ordinal and case-sensitive. It compares the versions with the static object `Equals`, which delegates to `UVTVersion`. Equality is all the class can answer. It gives no sense of "same application, different release", and it cannot say which of two releases came first. Callers build these records for `LaunchingAppInfo` during import and during the version-upgrade path. Those are the places where "was this written by an older build of the same tool" is the natural question, and today each caller has to work it out by hand.

I want three abilities that rest on what this class describes. The first recognises the same application. The second gives the version ordering between two records of the same application. The third is a pair of convenience predicates for newer and older. Equality stays exactly as it is. `Equals`, `==`, `!=` and `GetHashCode` keep their strict semantics, so hashing, serialization round-trips and existing asserts are not affected. The new behaviour sits beside equality and does not loosen it.

For recognising the same application, I trim both names and compare them ordinally ignoring case. A null or blank name on either side never matches anything. Two records with no name cannot be assumed to describe the same tool. A null `other` is checked with `ReferenceEquals` rather than `==`, which keeps the overloaded operator out of the picture.

For ordering, the obvious thing the code suggests is comparing `VersionString` values as strings, since that is the only textual form of `UVTVersion` this file touches. That is wrong for real version numbers. Ordinally, "1.0.3" compared with "1.0.10" comes out positive, because at the first differing position '3' is greater than '1'. That would call 1.0.3 the newer release. Instead I parse the trimmed `VersionString` into `System.Version`, which compares components numerically. "1.0.3" becomes 1.0.3 and "1.0.10" becomes 1.0.10, and comparing them gives a negative result, which is the right answer. I write `System.Version` fully qualified so it cannot collide with any type imported from the common namespace. I rely only on `VersionString`, which the copy constructor already reads, and not on any comparison members `UVTVersion` may or may not have.

`System.Version.TryParse` rejects a bare major number such as "2", because it needs at least two components. So when the text has no dot, I append ".0" before parsing, and "2" then ranks as 2.0. Anything that still fails to parse is treated as unparseable, for example a suffix like "1.0.3-beta". A null `AppVersion` or a null `VersionString` counts as missing.

The comparison rules for the awkward cases are as follows. If both versions parse, the numeric comparison decides. If only one parses, the parseable one ranks higher, since a real release number is more meaningful than a missing or malformed one. If neither parses, I fall back to `String.CompareOrdinal` on the trimmed strings. That returns 0 when both are null and puts null before any text, so the result stays deterministic and antisymmetric.

Comparing versions of two different applications is meaningless, so the comparison throws `ArgumentException` naming the `other` parameter when the names do not identify the same application, including when `other` is null. The newer and older predicates are meant for quick checks in import code, so they do not throw. They return false whenever the applications differ and otherwise test the sign of the comparison. A caller can ask "is this newer" without first guarding against a foreign record.

The header comment describes the class as a name-and-version record with value comparison. I extend it with a sentence saying that releases of the same application can now be recognised and ordered, and that equality remains strict. The new code needs only `System`, which is already imported, because `StringComparison`, `ArgumentException` and `System.Version` all live there. All new members are methods rather than properties, so `XmlSerializer` ignores them and the stored XML format does not change.

A test should pin down several cases. "UVT" with 1.0.3 and "uvt " with 1.0.10 must be the same application, with the first ranking lower; today `Equals` says false and there is no ordering at all. "UVT" against "S3 App" must make the comparison throw, while the newer and older predicates both return false. A version of "2" must rank equal to "2.0". A record with a null version must rank below one with "1.0". Two records with the same malformed string must compare as 0. Equality on the same pairs must still behave as before.

@@ -3,6 +3,8 @@
  * descriptions by value. The copy constructor treats a null source as an empty instance and gives
  * the copy its own version object. The `==` operator and `Equals(object)` both settle reference
  * and null cases first, then hand off to `Equals(AppInfo)`, which compares the two fields.
+ * Beyond strict equality, two descriptions can be recognised as the same application (name
+ * ignoring case and surrounding white space) and their releases ordered numerically by version.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,22 @@
             AppVersion = other.AppVersion != null ? new UVTVersion(other.AppVersion.VersionString) : null;
         }
 
+        // Two descriptions name the same application when their trimmed names match ignoring case.
+        // A missing or blank name never matches, and the version is not considered.
+        public bool IsSameApplication(AppInfo other) {
+            if (ReferenceEquals(other, null)) {
+                return false;
+            }
+
+            string name = AppName != null ? AppName.Trim() : null;
+            string otherName = other.AppName != null ? other.AppName.Trim() : null;
+            if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(otherName)) {
+                return false;
+            }
+
+            return String.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
         static public bool operator ==(AppInfo self, AppInfo other) {
             if (ReferenceEquals(self, other)) {
                 return true;
@@ -45,6 +63,35 @@
 
         static public bool operator !=(AppInfo self, AppInfo other) {
             return !(self == other);
+        }
+
+        // Orders two releases of the same application by version number, compared numerically.
+        // A version that parses ranks above one that is missing or malformed; two unparseable
+        // versions fall back to an ordinal comparison of their text.
+        public int CompareVersionTo(AppInfo other) {
+            if (!IsSameApplication(other)) {
+                throw new ArgumentException("Cannot compare versions of different applications.", "other");
+            }
+
+            System.Version mine = ParseVersion(AppVersion);
+            System.Version theirs = ParseVersion(other.AppVersion);
+            if (mine != null && theirs != null) {
+                return mine.CompareTo(theirs);
+            }
+
+            if (mine != null || theirs != null) {
+                return mine != null ? 1 : -1;
+            }
+
+            return String.CompareOrdinal(VersionText(AppVersion), VersionText(other.AppVersion));
+        }
+
+        public bool IsNewerThan(AppInfo other) {
+            return IsSameApplication(other) && CompareVersionTo(other) > 0;
+        }
+
+        public bool IsOlderThan(AppInfo other) {
+            return IsSameApplication(other) && CompareVersionTo(other) < 0;
         }
 
         public override bool Equals(object obj) {
@@ -84,5 +131,24 @@
             // Equals decides.
             return String.Equals(AppName, other.AppName) && Equals(AppVersion, other.AppVersion);
         }
+
+        private static string VersionText(UVTVersion version) {
+            return version != null && version.VersionString != null ? version.VersionString.Trim() : null;
+        }
+
+        // A bare major number such as "2" is read as "2.0", since System.Version needs two parts.
+        private static System.Version ParseVersion(UVTVersion version) {
+            string text = VersionText(version);
+            if (String.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            if (text.IndexOf('.') < 0) {
+                text += ".0";
+            }
+
+            System.Version parsed;
+            return System.Version.TryParse(text, out parsed) ? parsed : null;
+        }
     }
 }
